The SQLite relation store can look up relations by the entity they point at, but it cannot remove them that way. When an entity is forgotten or was recorded wrongly, its links stay behind. Let callers of the store delete an entity's relations within one user and workspace and learn how many were deleted. Name matching should agree with the lookup, and relations without an entity must never be touched.

GetForEntityAsync checks the scope and then asks QueryAsync for rows where LOWER(IFNULL(to_entity, '')) equals LOWER($entity). That is the only thing the store offers for an entity name: a caller can see which relations point at "Alice" but cannot clear them in one step. The nearest substitute is to read the relations and delete around each one, and any delete keyed on an item would probably take unrelated links with it.

I want a DeleteForEntityAsync whose idea of a matching name is the lookup's own. Writing the comparison a second time would work today, but the two could drift, and then a delete would leave rows the lookup still returns, or remove rows it never showed. So the fragment moves into a constant, EntityFilter, which both methods use. The lookup passes exactly the same text as before, so its results do not change. The constant also keeps the SQL free of caller input, since the name still arrives only through the $entity parameter.

The one place where sharing the fragment is dangerous is the empty name. IFNULL turns a missing to_entity into '', so a lookup for "" returns every relation in the scope that has no entity target. For a read that is merely odd; for a delete it would wipe out all of those links. I add to_entity IS NOT NULL to the delete, rather than altering the shared fragment, because altering it would change what the lookup returns for "". Throwing on an empty name is another option, but the extra condition protects the rows directly and simply reports zero when nothing matches.

Take a scope with one relation to "Alice" and one with a NULL to_entity. Looking up "alice" returns the first, and now as before nothing else; deleting "alice" removes that row and returns 1, and a second call returns 0. Looking up "" returns the NULL row, while deleting "" returns 0 and leaves it alone. SQLite's built-in LOWER folds ASCII only, so "élan" does not match a stored "Élan" in either method, which is at least consistent.

The new method checks the scope first, honours cancellation before it opens a connection, and filters on user_id and workspace_id, so the same entity name in another workspace survives. The constructor keeps its single factory argument, which is how MemoryVaultRuntime creates the store. The method exists on this class only; code that holds the store through an interface will probably need the member declared there too, and that still has to be checked. Tests should pin down the case-insensitive match, the returned count, the untouched neighbouring workspace, and above all that an empty name leaves relations without an entity in place.

@@ -23,6 +23,12 @@
     /// Opens a fresh connection for each call; the store itself holds no connection.
     /// </summary>
     private readonly SqliteConnectionFactory _factory;
+
+    /// <summary>
+    /// Entity match shared by lookup and delete; the caller binds <c>$entity</c>. Lowering both
+    /// sides makes it case-insensitive, but SQLite's built-in LOWER folds ASCII letters only.
+    /// </summary>
+    private const string EntityFilter = "AND LOWER(IFNULL(to_entity, '')) = LOWER($entity)";
 
     public SqliteRelationStore(SqliteConnectionFactory factory) => _factory = factory;
 
@@ -79,10 +85,32 @@
     public Task<IReadOnlyList<MemoryRelation>> GetForEntityAsync(string userId, string workspaceId, string entityName, CancellationToken cancellationToken = default)
     {
         MemoryScope.EnsureScope(userId, workspaceId);
-        // Lowering both sides makes the entity match case-insensitive. SQLite's built-in LOWER
-        // folds ASCII letters only.
-        return QueryAsync(userId, workspaceId, "AND LOWER(IFNULL(to_entity, '')) = LOWER($entity)",
+        return QueryAsync(userId, workspaceId, EntityFilter,
             command => command.Parameters.AddWithValue("$entity", entityName));
+    }
+
+    /// <summary>
+    /// Deletes the relations within the scope that point at the named entity and returns the
+    /// number of deleted rows. Relations without an entity target are never deleted.
+    /// </summary>
+    public Task<int> DeleteForEntityAsync(string userId, string workspaceId, string entityName, CancellationToken cancellationToken = default)
+    {
+        MemoryScope.EnsureScope(userId, workspaceId);
+        cancellationToken.ThrowIfCancellationRequested();
+        using var connection = _factory.Open();
+        using var command = connection.CreateCommand();
+        // EntityFilter folds a NULL to_entity into '', so without the NOT NULL check an empty
+        // name would delete every relation in the scope that has no entity target.
+        command.CommandText = $"""
+            DELETE FROM relations
+            WHERE user_id = $user_id AND workspace_id = $workspace_id
+              AND to_entity IS NOT NULL
+              {EntityFilter};
+            """;
+        command.Parameters.AddWithValue("$user_id", userId);
+        command.Parameters.AddWithValue("$workspace_id", workspaceId);
+        command.Parameters.AddWithValue("$entity", entityName);
+        return Task.FromResult(command.ExecuteNonQuery());
     }
 
     /// <summary>
